The ICCID, device id and offers version held for server requests accept any value. A blank ICCID replaces a good one, an empty device id makes the ad request code throw, and a cached offers file with no offers still supplies its version, so the refresh may never bring them back.

Unusable ICCIDs or device ids should leave the last good value in place, and blanks around an ICCID should go. A blank offers version should count as "0". Cached offers that are empty or contain empty entries should drop those entries and also report "0".

The three strings kept here, ICCID, DeviceID and PreferentialVersion, all end up as parameters of requests, yet nothing looks at them on the way in. The ICCID and DeviceID setters compare the new value with the old one and store it if it differs. The PreferentialVersion setter does not even compare. The cached offers file gets a little more attention, but its conditions only ask whether objects exist and whether there is a first data entry, not whether its items hold anything.

The device id is the clearest failure. The ad request code takes DeviceID.Substring(DeviceID.IndexOf("||") + 2). For "ab||42" that gives "42". For an empty string IndexOf returns -1, so the start is 1, which lies beyond the end of a string of length 0, and Substring throws. Null fails earlier, at IndexOf. A value such as "ab||" does not throw but yields an empty id, which is hardly better.

With the ICCID, damage is quieter. The present setter turns a good card number into "" or null the moment someone assigns one, and after that the recharge page shows nothing and the recharge address is built with an empty iccid parameter. Text such as "no card" gets through just as easily. The comment on the field describes a default that serves until something assigns another value, and I want that to mean a value that can actually be an ICCID.

I keep the last usable value when a bad one arrives. Throwing from the setter is the other obvious choice, but callers do plain assignments today and probably have no handler around them, so a failed card read would become a crash. Returning to the built-in default is also possible, but it would discard a real number read earlier in the same run, and that number is the better guess.

What counts as an ICCID needs some care. I don't want to insist on digits or on an exact length, because some cards carry letters and lengths vary, and a rule that is too strict would refuse something a caller rightly passes. So CleanIccid trims surrounding blanks, refuses what is then empty, and refuses anything containing a character that is neither a letter nor a digit. That stops punctuation and error text of more than one word while leaving every plain number as it is.

An example: the stored ICCID is "8986061501000889172" and a reader assigns " 8986061501000889180 ". Today the blanks are stored and travel along into requests. With the new setter the stored value is "8986061501000889180". If "" is assigned next, today the property becomes "", whereas the new setter leaves "8986061501000889180" in place. The comparison with the stored value now uses the cleaned text, so the same number with extra blanks is not a change.

For the device id I test exactly the part that callers cut out, using the same IndexOf and the same offset of 2. This matters for ids without the separator. "11111" gives start 1 and the part "1111", which callers accept today, so it has to stay valid. Demanding "||" would be tidier but would reject such ids. A single character such as "7" gives start 1 with length 1, so nothing remains and HasDevicePart returns false. The id itself is stored untouched, without trimming, since its format is not this class's to alter.

The offers version follows a different rule. Here a blank value doesn't mean "keep the old one". The header comment says the refresh refills the collection and updates the version, so a blank version arriving then describes new offers whose version is unknown. Keeping the previous number would attach it to the wrong list. "0" is already the starting value, and the existing comment speaks of it staying "0" for the refresh request, so I use it for unknown and give it a name, UnknownPreferentialVersion.

I leave any non-blank version exactly as received. It would be tempting to parse it as a number and refuse the rest, but the property is a string and the format belongs to the server. Nothing in these lines says it is numeric, so a check on that would be a guess.

The cached file hides the subtler case. The present condition accepts the first data entry as soon as items is not null, and an empty collection is not null. With version "37" and zero items, today the list is empty and PreferentialVersion becomes "37". The refresh then presents itself as already holding version 37, and the server probably answers that nothing is new, so the offers stay empty. With the new lines the list is still empty but the version is "0", which asks for the lot.

An entry can also be empty inside an otherwise good list, since XML can carry a nil element. Such a null would reach whatever shows the offers. RemoveEmptyItems takes those out, walking backwards so that removal does not shift the indexes still to be visited. It returns true only if there was at least one entry and none had to go. A file with version "37" and three entries, one of them null, therefore gives two offers and version "0": the good ones can be shown at once and the refresh can supply the missing one. A file with three sound entries keeps "37", as now.

I also check the first data entry itself for null before reading its items, since the present condition would fail there with a null reference. I deliberately don't go on to later data entries when the first is empty. The existing comment says only the first is used, and mixing in others would change which offers appear. The cached version now goes through the PreferentialVersion setter, so a blank version in the file gets the same treatment as a blank one from a refresh. One cost is that a server which truly has no offers is asked for the full list at every start, but that answer is small.

Some comments stop being true and have to move with the code. The setters no longer only skip a same-value write, the default ICCID now lasts until a usable value arrives, and the cached version depends on the offers being complete. The header should state the rule once too, because a caller who assigns a blank and reads the old value back would otherwise be surprised. One thing I still have to check is whether any code assigns an empty ICCID on purpose when a card is removed; if so, it will now go on seeing the last number.

Tests should pin the setters first: null, "", blanks and "no card" leave the ICCID alone, padded input is trimmed, and a number containing letters is accepted. For the device id, "", "7" and "ab||" are ignored while "11111" and "ab||42" are stored unchanged. For the version, null and blanks read back as "0". For the cached file, the cases worth holding are no items, one null among good items, a null first entry, a blank version, and a sound file that keeps both its offers and its version.

@@ -5,6 +5,9 @@
  * PreferentialList loads Preferential.xml on first read and starts
  * PreferentialManage.UpdatePreferentialInfo, which later refills this same collection on the UI
  * thread and updates PreferentialVersion.
+ * ICCID, DeviceID and PreferentialVersion go into server requests, so their setters do not store
+ * unusable values: ICCID and DeviceID keep the last usable one, PreferentialVersion goes back to
+ * "0". Cached offers that are empty or damaged report version "0" as well.
  */
 using AlwaysOnline.Model;
 using AlwaysOnline.Utils;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Default ICCID, sent with the ad and offer refresh requests until something assigns
-        /// another value.
+        /// another usable value.
         /// </summary>
         string _iccid = "8986061501000889172";
         /// <summary>
@@ -47,7 +50,70 @@
         ApnInfo _publicApn = null;
         UserInfo _loginUser = null;
         ObservableCollection<ItemsInfo> _preferentialList = null;
-        string _preferentialVersion = "0";
+        /// <summary>
+        /// Stands for offers that are missing, incomplete or of unknown version, so that the
+        /// refresh request asks for the whole list.
+        /// </summary>
+        const string UnknownPreferentialVersion = "0";
+        string _preferentialVersion = UnknownPreferentialVersion;
+
+        /// <summary>
+        /// Returns the ICCID without surrounding blanks, or null when the value cannot be one.
+        /// Letters are accepted besides digits because some cards carry them.
+        /// </summary>
+        static string CleanIccid(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in trimmed)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return null;
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True when the part that callers cut out of a device id is not blank. That part is
+        /// everything after "||", or after the first character when there is no "||".
+        /// </summary>
+        static bool HasDevicePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            int start = value.IndexOf("||") + 2;
+            return start < value.Length && value.Substring(start).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Takes empty entries out of the cached offers. Returns true only when there was at least
+        /// one entry and none had to be taken out.
+        /// </summary>
+        static bool RemoveEmptyItems(ObservableCollection<ItemsInfo> items)
+        {
+            bool isComplete = items.Count > 0;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] == null)
+                {
+                    items.RemoveAt(i);
+                    isComplete = false;
+                }
+            }
+            return isComplete;
+        }
+
         public string ICCID
         {
             get
@@ -57,10 +123,12 @@
             set
             {
 
-                // The setters only skip a same-value write and raise no change notification.
-                if (_iccid != value)
-                {
-                    _iccid = value;
+                // A value that cannot be an ICCID leaves the last usable one in place. The setters
+                // raise no change notification.
+                string iccid = CleanIccid(value);
+                if (iccid != null && _iccid != iccid)
+                {
+                    _iccid = iccid;
                 }
             }
         }
@@ -74,7 +142,9 @@
             set
             {
 
-                if (_deviceid != value)
+                // An id that would leave callers with an empty part, or make their Substring call
+                // throw, is ignored.
+                if (HasDevicePart(value) && _deviceid != value)
                 {
                     _deviceid = value;
                 }
@@ -135,7 +205,9 @@
             }
             set
             {
-                _preferentialVersion = value;
+                // A blank version says nothing about the offers held, so it counts as unknown.
+                bool isBlank = value == null || value.Trim().Length == 0;
+                _preferentialVersion = isBlank ? UnknownPreferentialVersion : value;
             }
         }
 
@@ -149,12 +221,16 @@
                 {
                     PreferentialInfo tmpPInfo = ConvertorHelper.ReadFromXml<PreferentialInfo>(Global.ConfigPath + "Preferential.xml") as PreferentialInfo;
                     // Only the items of the first data entry are used, and the cached version is
-                    // kept only when they exist. Otherwise PreferentialVersion stays "0" for the
-                    // refresh request.
-                    if (tmpPInfo != null && tmpPInfo.data != null && tmpPInfo.data.Count > 0 && tmpPInfo.data[0].items != null)
+                    // kept only when they are complete. With no offers or with empty entries among
+                    // them, PreferentialVersion is "0" so that the refresh request does not claim
+                    // to hold offers that are not there.
+                    if (tmpPInfo != null && tmpPInfo.data != null && tmpPInfo.data.Count > 0
+                        && tmpPInfo.data[0] != null && tmpPInfo.data[0].items != null)
                     {
-                        _preferentialList = tmpPInfo.data[0].items;
-                        _preferentialVersion = tmpPInfo.version;
+                        ObservableCollection<ItemsInfo> cachedItems = tmpPInfo.data[0].items;
+                        bool isComplete = RemoveEmptyItems(cachedItems);
+                        _preferentialList = cachedItems;
+                        PreferentialVersion = isComplete ? tmpPInfo.version : UnknownPreferentialVersion;
                     }
                     else
                     {
